The joint wobble cannot be tuned without changing code. The gap between layers, how long the wobble lasts, its easing and how fast the layers snap back are all fixed numbers inside the bounce and reset routines. Every joint in every level looks and feels the same, and a designer who wants a stiffer or softer joint has to change it for all joints at once. These four values should be settable per joint in the inspector. The defaults must reproduce today's motion exactly, and nonsensical negative values should be kept out.

When the child trigger fires, the wobble routine walks the layer list and starts one relative tween per layer along the axis picked by `jointDirection`. The layer gap comes from a local `distX` set to 0.12f. The time comes from a local `durationTime` set to 0.8f. Every case of the switch ends in `SetEase(Ease.OutElastic)`. After the deepest layer finishes, `Reset` moves each layer back to its recorded world position over a literal 0.2f with linear easing.

None of those four numbers can be changed per joint. Scene construction probably goes through a builder that adds the component and sets `jointDirection` by name. An exposed tuning value would fit that same path, but today there is nothing to set. A large joint with many layers and a small one with two wobble with the same spacing and timing. The only way to change that is to change it for every joint at once.

I'll add four public fields next to `jointDirection`: `layerSpacing` (0.12f), `bounceDuration` (0.8f), `bounceEase` (`Ease.OutElastic`) and `resetDuration` (0.2f). Each initializer equals the literal it replaces, so a joint that never touches them behaves exactly as it does now. That includes joints built in code, where only `jointDirection` is assigned. Public fields match how `jointDirection` is already exposed, so they show in the inspector and work with the builder's set-by-name approach without any extra attributes.

In the wobble routine I keep the locals `distX` and `durationTime` and their Chinese comments, and only change their initial values to come from the new fields. All four switch cases already use those locals, so the per-case arithmetic stays as it is: `(i + 1) * distX` with the sign chosen by direction. The only change in each case is that `Ease.OutElastic` becomes `bounceEase`. I could have skipped the locals and referenced the fields directly in every case, but that touches more lines for no gain and hides the "distance per layer" idea the existing comments describe.

The reset tween gets `resetDuration` in place of 0.2f. Two comments have to follow. The comment in `Reset` says all layers share "the 0.2-second duration", and that becomes false once the value is configurable. It still holds that all layers share one duration, so the last-layer `OnComplete(OnResetComplete)` trick stays valid. The comment on the `Forward` case quotes 0.12 and 0.36 as if fixed, so I'll say those are the figures for the default spacing. The file header says the callback tweens "with an elastic ease". That becomes "the configured ease, elastic by default", with a note that the spacing and durations are inspector values.

The last-layer callback logic depends on every layer having the same duration. That is still true because one `durationTime` and one `resetDuration` are used for all layers. I'm deliberately not offering per-layer durations, since that would break the assumption that the deepest layer finishes last.

Negative values are the main edge case. A negative `layerSpacing` would push layers against `jointDirection`, which makes the direction setting lie. A negative duration is meaningless for a tween. I'll add an `OnValidate` that clamps the three floats to zero or above with `Mathf.Max`. It only runs in the editor, so a value assigned from code is not clamped. I'm accepting that rather than adding runtime checks to the bounce path. A zero duration is allowed: the tween completes at once, its `OnComplete` still fires, `Reset` still runs, and `_inBounce` is still cleared. A zero spacing gives a no-op wobble that still plays the sound and still goes through the busy cycle. That seems acceptable for a deliberately flattened joint. The existing weak spots stay as they are and are already commented: an empty layer list, or a direction that hits the default case, leaves `_inBounce` stuck. That is outside this feature.

Concrete values for a joint set to `DirectionType.Right` with three layers. Today, layer 0 moves by -0.12 on X, layer 1 by -0.24 and layer 2 by -0.36, each over 0.8 seconds with OutElastic. Then all three return over 0.2 seconds. With the new fields left at their defaults, the numbers are the same. With `layerSpacing` set to 0.2 and `bounceDuration` to 0.5, layer 2 moves by -0.6 on X over 0.5 seconds. The reset still takes 0.2 seconds unless `resetDuration` is also changed. If `bounceEase` is set to `Ease.OutBack`, the three layers overshoot once instead of oscillating. The busy flag still clears only after the last layer's reset completes.

A test should pin down a few things. With a fresh component, the four fields equal 0.12, 0.8, `Ease.OutElastic` and 0.2. After one trigger callback on a three-layer joint, layer 2's tween end value is offset by three times `layerSpacing` along the correct signed axis. `_inBounce` is false again only after `bounceDuration + resetDuration` has elapsed. With `bounceDuration` set to zero, the reset still runs and the flag clears. `OnValidate` turns a spacing of -0.1 into 0.

Nothing outside this class needs to change. `jointDirection`, the trigger hookup in `Start` and the callback signatures are untouched. Code that sets only the direction compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Makes a joint wobble layer by layer when its child direction trigger reports completion, then
  * returns the layers to their starting positions. Start gathers the layer transforms and their
  * world positions, then hands the trigger this joint's direction and a callback. That callback
- * tweens each layer along the direction's axis with an elastic ease, offsetting deeper layers
- * farther. When the last tween finishes, Reset tweens every layer back, and the end of that reset
+ * tweens each layer along the direction's axis with the configured ease (elastic by default),
+ * offsetting deeper layers farther; spacing and both durations are inspector values too. When the
+ * last tween finishes, Reset tweens every layer back, and the end of that reset
  * clears the busy flag.
  */
 using DG.Tweening;
@@ -22,6 +23,26 @@
         /// Sets the axis and sign of the wobble, and is also passed on to the trigger in Start.
         /// </summary>
         public DirectionType jointDirection;
+
+        /// <summary>
+        /// Distance per layer during the wobble: layer i moves (i + 1) times this value.
+        /// </summary>
+        public float layerSpacing = 0.12f;
+
+        /// <summary>
+        /// Seconds each layer takes to wobble out.
+        /// </summary>
+        public float bounceDuration = 0.8f;
+
+        /// <summary>
+        /// Easing applied to every layer's wobble-out tween.
+        /// </summary>
+        public Ease bounceEase = Ease.OutElastic;
+
+        /// <summary>
+        /// Seconds each layer takes to move back to its starting position.
+        /// </summary>
+        public float resetDuration = 0.2f;
 
         private Transform _transform;
 
@@ -63,6 +84,15 @@
             _changeDirTrigger.direction = jointDirection;
         }
 
+        private void OnValidate()
+        {
+            // A negative spacing would wobble against jointDirection and a negative duration means
+            // nothing to a tween, so keep the tuning values at zero or above.
+            layerSpacing = Mathf.Max(0f, layerSpacing);
+            bounceDuration = Mathf.Max(0f, bounceDuration);
+            resetDuration = Mathf.Max(0f, resetDuration);
+        }
+
         private void OnTriggerComplete()
         {
             if (_inBounce)
@@ -73,9 +103,9 @@
             SoundManager.Instance.PlaySound(SoundType.Bounce);
             //逐层晃动效果
             //每一层间隔distX
-            float distX = 0.12f;
+            float distX = layerSpacing;
             //每一层动画时间
-            float durationTime = 0.8f;
+            float durationTime = bounceDuration;
             // If no layers were found, no tween gets the Reset callback and _inBounce stays true.
             for (int i = 0; i < _nodeTransList.Count; i++)
             {
@@ -83,18 +113,18 @@
                 switch (jointDirection)
                 {
                     case DirectionType.Forward:
-                        // Layer i moves (i+1)*distX, so layer 0 shifts 0.12 and layer 2 shifts
-                        // 0.36, here toward negative Z.
-                        move = _nodeTransList[i].DOMoveZ((i + 1) * -distX, durationTime).SetRelative().SetEase(Ease.OutElastic);
+                        // Layer i moves (i+1)*distX, so with the default spacing layer 0 shifts
+                        // 0.12 and layer 2 shifts 0.36, here toward negative Z.
+                        move = _nodeTransList[i].DOMoveZ((i + 1) * -distX, durationTime).SetRelative().SetEase(bounceEase);
                         break;
                     case DirectionType.Backward:
-                        move = _nodeTransList[i].DOMoveZ((i + 1) * distX, durationTime).SetRelative().SetEase(Ease.OutElastic);
+                        move = _nodeTransList[i].DOMoveZ((i + 1) * distX, durationTime).SetRelative().SetEase(bounceEase);
                         break;
                     case DirectionType.Left:
-                        move = _nodeTransList[i].DOMoveX((i + 1) * distX, durationTime).SetRelative().SetEase(Ease.OutElastic);
+                        move = _nodeTransList[i].DOMoveX((i + 1) * distX, durationTime).SetRelative().SetEase(bounceEase);
                         break;
                     case DirectionType.Right:
-                        move = _nodeTransList[i].DOMoveX((i + 1) * (-distX), durationTime).SetRelative().SetEase(Ease.OutElastic);
+                        move = _nodeTransList[i].DOMoveX((i + 1) * (-distX), durationTime).SetRelative().SetEase(bounceEase);
                         break;
                     default:
                         break;
@@ -119,11 +149,11 @@
             {
                 // SetRelative(false) treats the stored positions as absolute targets rather than
                 // offsets.
-                var tweener = _nodeTransList[i].DOMove(_nodeOrgPosList[i], 0.2f).SetRelative(false).SetEase(Ease.Linear);
+                var tweener = _nodeTransList[i].DOMove(_nodeOrgPosList[i], resetDuration).SetRelative(false).SetEase(Ease.Linear);
                 if (i == _nodeTransList.Count - 1)
                 {
-                    // All layers share the 0.2-second duration, so the last layer's tween
-                    // finishing means the reset is complete.
+                    // All layers share resetDuration, so the last layer's tween finishing means
+                    // the reset is complete.
                     tweener.OnComplete(OnResetComplete);
                 }
             }
